The ChangeFPS command can only drop the app to one frame per second, and the drop lasts only until the next incoming message, which always forces the rate back to 30. A host that wants a quieter rate while the model sits idle cannot pick the rate or keep it. The wanted behaviour has several parts. ChangeFPS should accept an optional `fps` value and an optional `hold` flag so that the rate survives later messages. A `RestoreFPS` command should return to the normal rate. The periodic keep-awake and asset-unload pass should keep its roughly five-second rhythm at any frame rate. A plain ChangeFPS must behave exactly as it does today.

Today every string that reaches `getmessages` goes through `message`, and `message` sets `Application.targetFrameRate = 30` before it logs and dispatches. The ChangeFPS case sets the rate to 1 and nothing more. So the only reduced rate there is happens to be 1, and it lasts exactly until the next message of any kind. The comment on the case already says this. That works if the host wants a one-off dip, for example while a native view covers the Unity surface. It does not work for an idle or low-power state where the host wants, say, 15 fps and then keeps sending commands such as ClothsMove or RoationMove. Each of those commands would silently undo the reduction.

The frame-rate drop also has a side effect in `Update`. The maintenance block runs when `Time.frameCount % 150 == 0`, and the comment there assumes the 30 fps target, which gives about five seconds. At 1 fps the same 150 frames take 150 seconds. So `Screen.sleepTimeout` and `Resources.UnloadUnusedAssets` would run about thirty times less often exactly while the app is throttled. Once a reduced rate can persist, that stretch stops being a brief blip and becomes the normal state. The interval therefore has to move off the frame count.

I want the protocol to stay backwards compatible, because the host side already sends `functionName=ChangeFPS` and probably relies on the next message bringing 30 back. So the new behaviour has to be opt-in through keys in the same "key=value;" string. The keys are `fps` for the requested rate and `hold` to make it stick. I also add a new function name, `RestoreFPS`, to drop a held rate. Adding a switch case is purely additive: today an unknown name falls through to `default` and is ignored. An older host never sends it, and a newer host talking to an older build loses nothing worse than a no-op.

The state I need is a held rate where 0 means "nothing held". A single source of truth, `BaseFrameRate`, returns the held rate when there is one and `DefaultFrameRate` (30) otherwise. Both `message` and `Awake` apply `BaseFrameRate` instead of the literal 30. The `Awake` part matters because of the duplicate handling there. When a scene with another ReceiveMessages object loads, the copy's `Awake` runs the frame-rate line even though it is about to destroy itself. If the held rate lived on the instance, or if `Awake` still wrote 30, a scene change would quietly cancel a held rate. For that reason `heldFrameRate` is static, like `InstanceRM`, `standbyPath` and `musicPath`, and the copy applies the same base rate as the survivor.

The parsing of ChangeFPS moves into its own public method, `ChangeFrameRateEvent`. That sits alongside `CaputerScreenEvent`, which is the existing precedent for a handler that lives on this component and takes the parameter dictionary. I considered putting the logic into `GetMessages` like most handlers. But the frame-rate state belongs to this dispatcher, and `message` has to read it, so keeping it here avoids reaching across classes for a static.

The rules inside the handler are as follows. The rate starts at `ReducedFrameRate` (1), so a bare ChangeFPS still gives 1. If `fps` is present and `int.TryParse` accepts it after trimming, the value is clamped with `Mathf.Clamp` to 1..`MaxFrameRate` (60). A value of 0 or a negative number cannot switch throttling off in odd ways; in Unity 0 or -1 would mean platform default. A non-numeric value falls back to 1 rather than throwing. This matches the current tolerance of the dictionary parse, which skips malformed pieces. `hold` counts as set for "1" or a case-insensitive "true". Anything else, including absence, means not held.

One decision needs care: what a ChangeFPS without `hold` does while a rate is already held. I let the latest ChangeFPS win. `heldFrameRate` becomes `hold ? fps : 0`, so a non-held request clears the old hold, applies its own rate for the current frame window, and the next message falls back to 30. The alternative, a non-held request returning to the earlier hold afterwards, needs a stack of rates and is harder for the host to reason about. RestoreFPS is simpler still: it clears the hold and sets 30 immediately. This matters because `message` has already applied the held rate before the switch runs.

Some example values. Take "functionName=ChangeFPS;fps=15;hold=1" followed by "functionName=HideModel". Today the first message gives 1 fps; `fps` and `hold` are parsed into the dictionary but ignored. The second gives 30. With the new lines, the first gives 15 and records 15 as held, and the second applies `BaseFrameRate`, which is 15, before hiding the model. A plain "functionName=ChangeFPS" gives 1 and then 30 on the next message under both the old and new lines. "fps=120" becomes 60, "fps=0" becomes 1, and "fps=abc" becomes 1.

The in-app GUI buttons send commands such as "functionName=ClothsMove;MoveType=1" through `getmessages`. With nothing held they still run at 30 exactly as now. With a hold active they keep the held rate, which is the point of the feature.

For `Update` I replace the frame-count test with a real-time schedule. `nextMaintenanceTime` starts at `MaintenanceInterval` (5 seconds). Each time `Time.realtimeSinceStartup` reaches it, the next time is set to now plus five seconds and the two existing calls run unchanged. `realtimeSinceStartup` ignores `Time.timeScale`, so pausing game time cannot stall the pass. Setting the next deadline from "now" rather than adding five to the old deadline avoids a burst of back-to-back passes after a long hitch. The first pass moves from frame 150, about five seconds at 30 fps, to the five-second mark, which is effectively the same.

Several comments become false and need mending. The `getmessages` comment says the frame rate is "reset to 30". The ChangeFPS case comment says one frame per second lasts until the next message. The `Awake` comment only talks about running on both branches, which is still true, but it should say what the line now writes. The `Update` comment's "At the 30 fps target, 150 frames" reasoning no longer applies. Each gets rewritten to describe the new rule rather than deleted.

Nothing else in the dispatcher changes. The dictionary parse, the `KeyNotFoundException` on a missing functionName, the re-activation of `Loading.GoModel`, and every other case keep their current behaviour. The constants are private, so no external name changes, and the public fields the rest of the program reads keep their names and values.

A test should pin down several things. A bare ChangeFPS yields 1 and then 30 after any following message. "fps=15;hold=1" keeps 15 across several unrelated commands and across a second instance running `Awake` and destroying itself. A later ChangeFPS without hold clears the held value. RestoreFPS sets 30 at once and makes later messages keep 30. Out-of-range and non-numeric `fps` values clamp or fall back as described. For `Update`, a check at 1 fps should show the maintenance calls firing about five seconds apart rather than 150 seconds apart.

@@ -29,6 +29,29 @@
         public static string standbyPath = string.Empty;/// <summary>待机动画本地路径</summary>
         public static string musicPath = String.Empty;/// <summary>背景动画本地路径 </summary>
         public static ReceiveMessages InstanceRM = null;
+        /// <summary>默认帧率</summary>
+        const int DefaultFrameRate = 30;
+        /// <summary>ChangeFPS 未指定 fps 时使用的帧率</summary>
+        const int ReducedFrameRate = 1;
+        /// <summary>ChangeFPS 允许的最高帧率</summary>
+        const int MaxFrameRate = 60;
+        /// <summary>
+        /// Rate kept by a ChangeFPS with hold set; 0 means nothing is held. Static so that a copy
+        /// running Awake before destroying itself applies the same rate as the surviving instance.
+        /// </summary>
+        static int heldFrameRate = 0;
+        /// <summary>Seconds of real time between keep-awake and asset unload passes.</summary>
+        const float MaintenanceInterval = 5f;
+        float nextMaintenanceTime = MaintenanceInterval;
+
+        /// <summary>
+        /// Rate applied by Awake and before every message: the held ChangeFPS rate if there is
+        /// one, otherwise DefaultFrameRate.
+        /// </summary>
+        static int BaseFrameRate
+        {
+            get { return heldFrameRate > 0 ? heldFrameRate : DefaultFrameRate; }
+        }
 
         void Awake()
         {
@@ -41,8 +64,9 @@
             {
                 Destroy( transform.gameObject );
             }
-            // Runs on both branches, even for a copy that is about to be destroyed.
-            Application.targetFrameRate = 30;
+            // Runs on both branches, even for a copy that is about to be destroyed. It applies
+            // the base rate rather than a fixed 30, so a scene load does not cancel a held rate.
+            Application.targetFrameRate = BaseFrameRate;
         }
 
         void Start()
@@ -56,8 +80,8 @@
         /// </summary>
         public void getmessages( string str )
         {
-            // Every incoming string takes this path: it is logged, the frame rate is reset to 30,
-            // and then it is parsed and dispatched.
+            // Every incoming string takes this path: it is logged, the frame rate is reset to the
+            // held ChangeFPS rate or else to 30, and then it is parsed and dispatched.
             message( str );
         }
         /// <summary>
@@ -108,9 +132,13 @@
                     gm.ToolAnimationEvent( paraDic );
                     break;
                 case "ChangeFPS":
-                    // One frame per second lasts only until the next message, because message()
-                    // sets 30 again before dispatching.
-                    Application.targetFrameRate = 1;
+                    ChangeFrameRateEvent( paraDic );
+                    break;
+                case "RestoreFPS":
+                    // Drops any held rate and returns to the default at once; message() has
+                    // already applied the held rate before this case runs.
+                    heldFrameRate = 0;
+                    Application.targetFrameRate = DefaultFrameRate;
                     break;
                 case "HideModel":
                     gm.HideModelEvent();
@@ -192,20 +220,49 @@
             string[] rectValue = paraDic["rectValue"].Split( ',' );
             StartCoroutine( ssBll.CaputerScreen( fileName, rectValue ) );
         }
+        /// <summary>
+        /// 修改帧率
+        /// </summary>
+        public void ChangeFrameRateEvent( Dictionary<string, string> paraDic )
+        {
+            // Without fps the rate drops to ReducedFrameRate as before. "fps=15" asks for 15,
+            // values outside 1..MaxFrameRate are clamped, and text that is not a whole number
+            // falls back to ReducedFrameRate.
+            int fps = ReducedFrameRate;
+            string fpsValue;
+            if ( paraDic.TryGetValue( "fps", out fpsValue ) )
+            {
+                int parsed;
+                if ( int.TryParse( fpsValue.Trim(), out parsed ) )
+                {
+                    fps = Mathf.Clamp( parsed, 1, MaxFrameRate );
+                }
+            }
+            // Without hold the rate lasts only until the next message, because message() applies
+            // BaseFrameRate before dispatching. "hold=1" or "hold=true" keeps it until RestoreFPS
+            // or another ChangeFPS; a ChangeFPS without hold clears an earlier hold.
+            string holdValue;
+            bool hold = paraDic.TryGetValue( "hold", out holdValue )
+                && ( holdValue == "1" || string.Equals( holdValue, "true", StringComparison.OrdinalIgnoreCase ) );
+            heldFrameRate = hold ? fps : 0;
+            Application.targetFrameRate = fps;
+        }
         //消息对照
         private void message( string msg )
         {
-            Application.targetFrameRate = 30;
+            Application.targetFrameRate = BaseFrameRate;
             Debug.Log( "SendMessages = " + msg );
             SendMessages( msg );
         }
 
         private void Update()
         {
-            // At the 30 fps target, 150 frames is about five seconds; both the sleep setting and
-            // the asset unload are repeated at that interval.
-            if ( Time.frameCount % 150 == 0 )
-            {
+            // The sleep setting and the asset unload are repeated every MaintenanceInterval
+            // seconds of real time, so a lowered frame rate does not stretch the interval the way
+            // a frame count would (150 frames at 1 fps are 150 seconds).
+            if ( Time.realtimeSinceStartup >= nextMaintenanceTime )
+            {
+                nextMaintenanceTime = Time.realtimeSinceStartup + MaintenanceInterval;
                 Screen.sleepTimeout = SleepTimeout.NeverSleep;
                 Resources.UnloadUnusedAssets();
             }
